The settings panel scrolls as one piece, so every tab shares a single scroll position. Scroll down the overall style page, look at the node page and come back, and your place is gone; the node page also opens wherever the previous one was left. Please let each settings page keep its own scroll position while the panel lives. This should hold whether the switch comes from a tab click or from the main window. A page opened for the first time should start at the top, and clicking the tab of the page already open should return it to the top.

The panel switches pages in one place. SetCurrentTabPage takes a bit mask, works through the visibility of the child pages, and finishes with ShowCellSetting. After that call the method simply ends. Nothing at its start or its end deals with scrolling, so whatever offset the scroll area had under the old page is what the new page inherits.

The cause is that scrollViewer holds one number while the content under it changes. WPF keeps the vertical offset when the content changes height, and only pulls it in when the new content is too short for it. So a switch does two kinds of harm: the incoming page opens at an arbitrary depth, and a short incoming page can permanently shrink the offset of the page the user just left.

Take some example values. Say the overall page (0x02) is scrolled to 480 and the node page (0x01) can only scroll to 200. Today, clicking the left tab leaves the node page at 200, its very bottom, and clicking back leaves the overall page at 200 rather than 480. With the new lines the node page has no stored offset, so it opens at 0, and the return to 0x02 asks for the 480 that was stored for it.

The obvious approach is to read VerticalOffset at the moment of switching and store it for the outgoing page. I don't want that, because ScrollToVerticalOffset is not immediate: the scroll viewer queues it and applies it around the next layout pass. If SetCurrentTabPage runs twice before a layout, the second call would read the first page's offset and file it under the second page. The main window also calls this method, so I can't assume a layout between two calls.

Instead I record offsets as they happen. A ScrollChanged handler writes e.VerticalOffset under _currentPageType, so the stored value always comes from a position the viewer really reached. Two switches in quick succession then store nothing wrong: the requests are queued in order, and the last one, for the page that ends up open, wins.

ScrollChanged is a bubbling event, and this is easy to miss. A text box or list inside one of the child pages has its own scroll viewer, and its events would arrive at the same handler with an unrelated offset. The handler therefore ignores anything whose OriginalSource is not scrollViewer itself.

Order inside SetCurrentTabPage matters too. The remembered offset has to be looked up first, then _currentPageType changed, and only then the children shown or hidden. If a child forces a layout halfway through, the clamped offset is reported against the incoming page, whose target is already held in a local variable. If I changed _currentPageType at the end, the same event would overwrite the outgoing page's place, which is precisely the loss I am trying to stop.

The clamping itself also raises the event, so in the example above the node page may briefly be recorded at 200. That is harmless, because the queued request for 0 follows and the handler then stores 0. The stored value settles on what the user sees.

For the key I use the mask as it is passed. Equal masks give the same arrangement of pages, so equal masks can share a position. The first table page, 0x02|0x08, and the plain cell page, 0x08, get separate positions, and that is right because the first one also asks for the overall page. Folding masks together would need a second set of rules about which bits win, and those rules already live in this method.

A repeated call with the same mask must not scroll at all. The main window opens the node page through this method, and it probably does so again as the selection moves from node to node; someone adjusting a setting low on the page for several nodes must stay where they are. So the restore happens only when the mask differs from the current one. A mask not seen before gives 0, which is also what the constructor's first call with 0x02 asks for.

Once positions persist, a quick way back to the top is useful, and clicking the tab that is already open is a free gesture for it. Both click handlers make the same choice from the text of LeftSettingLabel, so I move that choice into one method, OpenPageFromTab, which receives the table-mode page and the ordinary page. The left tab still leads to 0x08 or 0x01, and the right one to 0x10 or 0x02. If the requested page is already current, it scrolls to 0 afterwards.

OpenPageFromTab still calls SetCurrentTabPage for the open page instead of returning early. The click may already have changed the tab button's own checked state, and the full call puts both tabs back in step, as it does today. One consequence I accept is that a double click on a closed tab opens it and then takes it to the top, since the second click finds it open. While a line (0x04) is being shown, the left tab asks for 0x01, a different mask, so that click is a switch and restores the node page's place.

The offsets live in a dictionary on the panel instance and are not saved anywhere. That keeps them out of user settings and limits them to the handful of masks in use. I also leave them alone when a different map is shown: the position belongs to the settings page, not to the document, and the pages offer the same controls either way. If a page has become shorter since it was last open, the viewer limits the request by itself, so I don't need to clamp it against a height that may not be measured yet.

A test needs a real layout, so it should host the panel in a window and let the dispatcher run between steps. It should pin down that 0x02 returns to its offset after a visit to 0x01, that a first visit starts at 0, that a second SetCurrentTabPage with the same mask leaves the offset alone, and that clicking an open tab goes to 0. Two cases deserve their own checks: switching 0x02 to 0x01 and back with no layout in between, which must leave the position of 0x02 intact, and scrolling a nested control, which must not alter the stored offset. The signature of SetCurrentTabPage stays as it is, so the main window's call compiles unchanged and only gains the restored position.

@@ -5,7 +5,8 @@
  * override the earlier ones. Each child page asks for a color through its PopColorPick event. The
  * chosen brush is written back to the matching child and re-raised through one of this class's
  * color events. Refreshing the children with the current map goes through onMapSkinChange, which
- * every node or cell layout change calls.
+ * every node or cell layout change calls. All pages share one scroll viewer, so the scroll offset
+ * is remembered per page mask and restored when SetCurrentTabPage switches to another page.
  */
 using HandyControl.Controls;
 using HandyControl.Data;
@@ -15,6 +16,7 @@
 using ELLEDEX.Infrastructure;
 using MM.UI.Commons.Tip;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,18 @@
         /// </summary>
         private static SolidColorBrush _tabNormalBrush = new SolidColorBrush(Color.FromRgb(89, 110, 134));
         private static SolidColorBrush _tabHighlightBrush = Brushes.Black;
+
+        /// <summary>
+        /// Mask last passed to SetCurrentTabPage; 0 only until the constructor opens the first
+        /// page. Scroll offsets are recorded against this page.
+        /// </summary>
+        private int _currentPageType = 0;
+
+        /// <summary>
+        /// Last vertical scroll offset of each page, keyed by the SetCurrentTabPage mask. A page
+        /// that was never opened has no entry and starts at the top.
+        /// </summary>
+        private readonly Dictionary<int, double> _pageScrollOffsets = new Dictionary<int, double>();
         
         public SettingTabPage()
         {
@@ -69,6 +83,9 @@
             // string and converted back before raising.
             MapSetting.MapColorChanged += GlobalSetting_MapColorChanged;
             
+            // Must be attached before the first page is opened, so that every offset is recorded.
+            scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+
             //默认样式Tab
             SetCurrentTabPage(0x02);
         }
@@ -228,22 +245,36 @@
 
         private void NodeSettingBtn_Click(object sender, RoutedEventArgs e)
         {
-            // While the left tab shows the cell label (table mode), this button opens the cell
-            // page (0x08) rather than the node page (0x01).
-            if (LeftSettingLabel.Text == "单元格")
-                SetCurrentTabPage(0x08);
-            else
-                SetCurrentTabPage(0x01);
+            // Cell page (0x08) in table mode, node page (0x01) otherwise.
+            OpenPageFromTab(0x08, 0x01);
         }
 
         private void LineSettingBtn_Click(object sender, RoutedEventArgs e)
         {
-            // In table mode this opens the cell border line page (0x10), otherwise the map page
-            // (0x02).
-            if (LeftSettingLabel.Text == "单元格")
-                SetCurrentTabPage(0x10);
-            else
-                SetCurrentTabPage(0x02); 
+            // Cell border line page (0x10) in table mode, map page (0x02) otherwise.
+            OpenPageFromTab(0x10, 0x02);
+        }
+
+        /// <summary>
+        /// Opens the page behind a clicked tab. Clicking the tab of the page that is already open
+        /// scrolls that page back to the top.
+        /// </summary>
+        /// <param name="cellPageType">page mask used in table mode</param>
+        /// <param name="normalPageType">page mask used otherwise</param>
+        private void OpenPageFromTab(int cellPageType, int normalPageType)
+        {
+            // The left tab shows the cell label only in table mode.
+            int pageType = LeftSettingLabel.Text == "单元格" ? cellPageType : normalPageType;
+            bool bAlreadyOpen = pageType == _currentPageType;
+
+            // Called for the open page as well: the click may have changed the checked state of
+            // the tab button, and this sets both tabs again.
+            SetCurrentTabPage(pageType);
+
+            if (bAlreadyOpen)
+            {
+                scrollViewer.ScrollToVerticalOffset(0);
+            }
         }
 
         /// <summary>
@@ -322,8 +353,19 @@
         /// </summary>
         /// <param name="pageType"> 节点|线条页：0x01， 整体|单元格页：0x02, 单元格设置：0x08,只有线有效,优先级低于节点页
         /// 表格第一页，整体为0x02|0x08</param>
+        /// <remarks>
+        /// Switching to another mask restores the scroll offset that page was left at. Passing the
+        /// current mask again refreshes the page without scrolling it.
+        /// </remarks>
         public void SetCurrentTabPage(int pageType)
         {
+            // The offset is looked up and the current page changed before any child is shown or
+            // hidden: a layout pass in between reports a clamped offset, which must not be
+            // recorded for the page being left.
+            bool bPageChanged = pageType != _currentPageType;
+            double pageOffset = GetRememberedScrollOffset(pageType);
+            _currentPageType = pageType;
+
             // Bits: 0x01 node, 0x02 map, 0x04 line, 0x08 cell, 0x10 cell border line, 0x20
             // summary. E.g. 0x02 shows only MapSetting and ends with the right tab selected.
             var showMap = false;
@@ -384,6 +426,41 @@
 
             //根据条件设定样式，最多只有一个为真
             ShowCellSetting(bShowNodePage, bShowCell, bShowLine || bShowSummary);
+
+            // The scroll viewer applies this after the new page has been laid out and limits it to
+            // the height of that page. It is requested even if VerticalOffset looks right, because
+            // an earlier request may still be waiting.
+            if (bPageChanged)
+            {
+                scrollViewer.ScrollToVerticalOffset(pageOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset the page was left at, or 0 (the top) if it was never opened.
+        /// </summary>
+        private double GetRememberedScrollOffset(int pageType)
+        {
+            double offset;
+            if (_pageScrollOffsets.TryGetValue(pageType, out offset))
+            {
+                return offset;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records where the open page is scrolled to. Offsets are taken from here and not read
+        /// while switching, since a requested scroll is applied only with the next layout.
+        /// </summary>
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so controls inside the pages that scroll by themselves also end
+            // up here; their offsets say nothing about the page.
+            if (!ReferenceEquals(e.OriginalSource, scrollViewer))
+                return;
+
+            _pageScrollOffsets[_currentPageType] = e.VerticalOffset;
         }
 
         /// <summary>
